TIME builds its result in ticks, yet the finest part a formula can supply is a whole second. Someone working with lap times, sensor readings or log offsets cannot express 9:30:15.250 through the function and has to add tick arithmetic by hand. Let TIME accept an optional fourth argument giving the number of milliseconds. It should follow the same rules as the other parts: excess carries upward, negative or too large values give the number error, and an error argument is passed on. Formulas with three arguments must return exactly what they return today.

TIME pops seconds, minutes and hours, turns each into an int, and hands them to a DateTime on the first day of year one, whose Ticks become the result. A tick is a ten-millionth of a second, so the value returned has far more resolution than anything a formula can put in. The smallest step between two results today is one second.

A fractional seconds argument does not help, because secondValue goes through ToInt32 before any arithmetic. Whatever that conversion does with the fraction, which is probably rounding, the result is an int. The only way round it in a formula is to add a tick count to the result, which asks the user to know the internal unit.

I could let the seconds argument keep its fraction. That is tempting because it needs no extra argument, but it changes what existing formulas return: one that passes a computed 15.25 today gets a whole second and would start giving a different number. A separate, optional fourth argument leaves every three-argument formula alone and keeps each part an integer with the same handling, so I choose that.

MaxArgs returns 3 today, so the engine presumably rejects a fourth argument before Evaluate runs. It has to return 4, while MinArgs stays at 3. The code that checks the counts against those properties lives elsewhere, and it still has to be checked that it accepts a range here, though having two separate properties strongly suggests it does.

The stack is where a mistake would be easy. Arguments come off in reverse, so a supplied millisecond value sits on top and must be popped before seconds. If it is not supplied, nothing extra may be popped, or the function would take the hours as minutes and then reach past its own arguments. I therefore test argumentCount against MinArgs and only pop in the four-argument case. Otherwise I use a CalculationValue built from a long zero, the same argument type the final return already passes, so the rest of the method needs no second branch.

Errors are reported in argument order: hours, minutes, seconds. The new argument is last in the formula, so its check goes after the one for seconds, even though it is popped first. With an error in both hours and milliseconds, the hours error still wins. The zero stand-in should never count as an error, so three-argument calls pass straight through that check.

For the range I keep one rule for all parts: below zero or above 32767 gives the Num error. For milliseconds that means at most 32767, a little under 33 seconds. A larger limit would be possible, but a single limit is easier to explain, and anyone with more can use the seconds argument. The existing comment ties the limit to the spreadsheet's range, which is only right for the three standard parts, so its wording has to say that milliseconds merely share it.

The carry has to start one level lower. Whole seconds inside the milliseconds must move into second before second is divided by 60, otherwise second could reach 60 or more and the DateTime constructor would throw. With both at their limit, second becomes 32767 plus 32, which is nowhere near overflowing an int. After that the present carry does its work unchanged, and the remainder goes into the DateTime constructor that takes milliseconds.

Take 9, 30, 15. Today that is 34215 seconds, or 342150000000 ticks. Under the new lines the millisecond part is zero, the carry adds nothing, and the result is the same 342150000000. With 250 as a fourth argument the result is 342152500000, exactly 2500000 ticks more. For 23, 59, 59, 1500, the milliseconds become one second and 500 left over, second reaches 60, minute reaches 60, hour reaches 24 and wraps to 0, so the result is 5000000 ticks, half a second past midnight. That matches how whole days are already dropped.

The documentation needs care as well. The class remarks speak of three parameters and say the function is supported by Excel. The four-argument form is not something Excel's TIME takes, so the remarks should say that only the three-argument form is portable. The descriptions on MinArgs and MaxArgs should also make clear which argument is optional, since those two numbers no longer agree.

Tests should pin the unchanged three-argument result, the 250 millisecond case and the midnight wrap above. They should also check that 0, 0, 0, 32767 gives 32 seconds and 767 milliseconds, that 32768 and -1 as the fourth argument give the Num error, and that an error in the fourth argument comes back only when the first three are sound. One more is worth having: a four-argument TIME nested in a larger expression, to show that exactly four values leave the stack.

@@ -7,11 +7,14 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">This function returns the time as a number of ticks.</para>
-	/// <para class="body">This function takes three parameters.</para>
+	/// <para class="body">This function takes three required parameters and one optional parameter.</para>
 	/// <para class="body">The first parameter is the number of hours.</para>
 	/// <para class="body">The second parameter is the number of minutes.</para>
 	/// <para class="body">The third parameter is the number of seconds.</para>
-	/// <para class="body">Supported by Excel.</para>
+	/// <para class="body">The optional fourth parameter is the number of milliseconds. It is taken as zero
+	/// when it is omitted.</para>
+	/// <para class="body">The form with three parameters is supported by Excel. The fourth parameter is an
+	/// extension, so formulas that use it are not portable to Excel.</para>
 	/// </remarks>
 	internal class UltraCalcFunctionTime : BuiltInFunctionBase
 	{
@@ -22,10 +25,22 @@
 		/// <summary>
 		/// Performs the function evaluation for TIME.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">Milliseconds follow the same rules as the other parts: they share the upper
+		/// limit, negatives give the number error, and any excess carries into the seconds.</para>
+		/// </remarks>
+		/// <param name="numberStack">The stack that holds the arguments, the last argument on top.</param>
+		/// <param name="argumentCount">The number of arguments supplied: three, or four when the
+		/// milliseconds are given.</param>
+		/// <returns>The time in ticks, or an error value.</returns>
 		protected override CalculationValue Evaluate( CalculationNumberStack numberStack,
 			int argumentCount )
 		{
-			// Stack order is reversed: seconds, minutes, then hours.
+			// Stack order is reversed: milliseconds (only if supplied), seconds, minutes, then hours.
+			// Nothing may be popped for omitted milliseconds, as the top value is then the seconds.
+			CalculationValue millisecondValue = argumentCount > this.MinArgs
+				? numberStack.Pop()
+				: new CalculationValue(0L);
 			CalculationValue secondValue	= numberStack.Pop();
 			CalculationValue minuteValue	= numberStack.Pop();
 			CalculationValue hourValue		= numberStack.Pop();
@@ -34,27 +49,34 @@
 			if ( hourValue.IsError )	return hourValue;
 			if ( minuteValue.IsError)	return minuteValue;
 			if ( secondValue.IsError)	return secondValue;
+			if ( millisecondValue.IsError)	return millisecondValue;
 
+			int millisecond = millisecondValue.ToInt32();
 			int second = secondValue.ToInt32();
 			int minute = minuteValue.ToInt32();
 			int hour   = hourValue.ToInt32();
 
-			// Each part is limited to 32767, matching the spreadsheet's accepted range; negatives
-			// give the number error.
+			// Each part is limited to 32767. For hours, minutes and seconds this matches the
+			// spreadsheet's accepted range; milliseconds share the limit so that one rule covers
+			// every part. Negatives give the number error.
 			int maximum = 32767;
 
-			if ( second < 0 || minute < 0 || hour < 0 || maximum < second || maximum < minute || maximum < hour )
+			if ( millisecond < 0 || second < 0 || minute < 0 || hour < 0 ||
+				maximum < millisecond || maximum < second || maximum < minute || maximum < hour )
 				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
 			
 			// Overflow carries upward and whole days are dropped. Example: 0h 0m 3725s becomes 1h
-			// 2m 5s; 25 hours becomes 1.
+			// 2m 5s; 25 hours becomes 1. Milliseconds go first, so that the seconds they add are
+			// carried too: 59s 1500ms becomes 1m 0s 500ms.
+			second += (millisecond / 1000);
+			millisecond %= 1000;
 			minute += (second / 60);
 			second %= 60;
 			hour += (minute / 60);
 			minute %= 60;
 			hour %= 24;
 
-			DateTime dt = new DateTime(1, 1, 1, hour, minute, second);
+			DateTime dt = new DateTime(1, 1, 1, hour, minute, second, millisecond);
 
 			// The result is ticks from the start of day one, not a fraction of a day.
 			return new CalculationValue(dt.Ticks);
@@ -79,6 +101,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para	class="body">This property returns the minimum number of arguments that the function requires.</para>
+		/// <para	class="body">These are the hours, minutes and seconds.</para>
 		/// </remarks>
 		public override int	MinArgs { get { return 3; } }
 		#endregion MinArgs
@@ -86,12 +109,13 @@
 		#region MaxArgs
 
 		/// <summary>
-		/// Returns the maximum number of arguments that the function requires.
+		/// Returns the maximum number of arguments that the function accepts.
 		/// </summary>
 		/// <remarks>
-		/// <para	class="body">This property returns the maximum number of arguments that the function requires.</para>
+		/// <para	class="body">This property returns the maximum number of arguments that the function accepts.</para>
+		/// <para	class="body">The last one, the number of milliseconds, is optional.</para>
 		/// </remarks>
-		public override int	MaxArgs { get { return 3; } }
+		public override int	MaxArgs { get { return 4; } }
 		#endregion MaxArgs
 
 		#endregion //UltraCalcFunctionTime
